A conversion can be given up before its material reservation has been delivered: the player cancels, closes the table, or changes the selection. At that point there is nothing to refund. If the player then starts the same conversion again, the abandoned request looks valid once more, accepts the late reservation and never returns it, so those materials are lost.

An abandoned conversion must stay abandoned, and any reservation that reaches it afterwards must be refunded. A completion that is rejected for lacking a valid confirmed payment should likewise refund what it holds before it throws, instead of leaving the request pending.

The weak spot is the interval between the call to `ConfirmedMaterials.Begin` and the moment its callback delivers a reservation. During that interval the `Work` record is already in `pending`, but its `Reservation` is still null. The paths that give a request up all do `pending.Reservation?.Refund()` followed by `pending = null`. With a null `Reservation` the refund does nothing, and the only trace that the request was abandoned is that `pending` no longer points to it.

The record itself does not learn that it was abandoned, and that matters because `Begin` receives `work.Valid` as its validity check. `Valid` compares the snapshot with the live UI: the in-progress flag, the number of selected items, and each recipe and amount in order. None of those comparisons can tell the first request from a second one with the same content. If the player cancels and starts the same conversion again, the UI once more matches the abandoned snapshot, and `Valid` returns true for a request nobody is waiting for.

Take a selection of one recipe that costs Iron 5. The first request, A, is cancelled before its reservation arrives, and the player immediately starts the same conversion, which creates request B. When A's reservation arrives, `InProgress(Panel)` is true, both selection counts are 1, and the recipe and amount match, so `A.Valid()` is true. The callback then runs `work.Reservation = reservation` on A. The readiness callback sees that `pending` is B and does nothing, and no path in this class refunds A afterwards.

B then gets its own reservation and completes normally. If a reservation takes its materials before it is delivered, which is probably the point of it, the player has paid Iron 10 for a conversion that costs Iron 5. With the new lines, cancelling A marks it as dropped, so `A.Valid()` is false regardless of what the UI shows. If the reservation is delivered anyway, `Accept` refunds it on the spot and returns false, and the callback stops there. The player pays Iron 5.

I want the abandoned state to live in the `Work` record, because the record is what the outstanding callbacks hold on to. A tempting alternative is to have `Valid` test `pending == this`. That would be wrong during execution, because `Run` clears `pending` before the native action starts, and anything that checks validity at that stage would see a false result for a perfectly good request. A separate `Dropped` flag says exactly one thing, that the request was given up, and it does not change when the request moves on to execution.

Another alternative is to test `pending != work` only in the delivery callback and refund there. That would catch the late reservation, but `Begin` would still be told that the abandoned request is valid, and it would probably carry on reserving materials for it. Making `Valid` return false lets `Begin` stop early, in whatever way it already handles a request that became invalid. The check in `Accept` then covers a reservation that is delivered despite that. Both are needed, since I should not assume how late `Begin` asks.

The `Dropped` test has to come before the `Executing` shortcut in `Valid`. Once `Executing` is set, `Valid` returns true without looking at the in-progress flag or the selection. A dropped request that had already passed the gate would therefore still count as valid if the order were reversed. The comment on the selection comparison should also say that a restarted conversion passes it, because that is the reason the flag exists.

That shortcut leads to the second gap, in `Run`. When the pending work is missing, not ready or no longer valid, `Run` throws, but it leaves `pending` as it was. A request that reached this point through the gate has `Executing` set. It keeps its reservation until a cancel or a table close happens to release it, and until then `Valid` skips the selection check for it.

Suppose the rejected request was for one unit of a recipe at Iron 5, and the player next selects two units at Iron 10. Today the old record can pass `Valid` again through the `Executing` shortcut, as long as panel, player, table, level and mode match, although its snapshot says one unit. With the new lines, `Run` drops the record with a refund before throwing, so the next completion has to start from a new snapshot. The exception type and its message stay the same. The `work?.Drop(true)` form is needed because the condition also covers a null `work`.

The refund and the clearing of `pending` now appear in several places, so I put them into one `Drop` method on `Work`. It clears `pending` only if it still refers to this record, so dropping an old request can never discard a newer one. It returns early if the record is already dropped, and it detaches the reservation before calling `Refund`. Repeated calls therefore cannot refund the same reservation twice, even if the refund leads back into a cancel.

The failure callback and the outright refusal from `Begin` need slightly different treatment. Today neither of them refunds anything, and that is reasonable, since a failed reservation presumably has nothing left to return. I keep that by passing `false` for the `refund` parameter, because I do not want to risk returning materials that `ConfirmedMaterials` has already handled. The record is still marked as dropped, so it cannot become valid later. The panel is cancelled in both cases exactly as before, and the failure callback still ignores a request that is no longer pending.

For the ordinary paths the result does not change. Cancelling a panel whose reservation has been delivered refunds it once, and closing the table refunds whichever request is pending. In the branch that handles an invalidated request, the drop still comes before `conversion.Cancel()`, so the `Cancelled` prefix finds no pending work. A request that is never given up goes through `Accept`, stores its reservation and calls `PrepareExecution` as it does now.

One assumption has to be checked in `ConfirmedMaterials`: that `Refund` may be called from inside the delivery callback. It probably can, because `PrepareExecution` is already called on the reservation at that same point, and a synchronous cancel could refund there too. If `Begin` does further work on the reservation after the callback returns, it must tolerate one that has already been refunded.

A test should hold back the delivery, cancel, restart the same selection and then deliver the first reservation. It should see exactly one refund of that reservation, while the second request stays pending and receives its own. Variants should close the table instead of cancelling, and change the selection and then change it back. Another case should make `Run` reject a request that holds a reservation, and check for one refund, an empty `pending` and the unchanged exception. A last case should cancel after delivery and confirm that the refund still happens only once.

@@ -67,6 +67,44 @@
         internal ConfirmedMaterials.Reservation Reservation;
         internal bool Ready;
         internal bool Executing;
+        /// <summary>
+        /// Set once the work is given up. It stays set, so the work cannot become valid again when
+        /// the player restarts the same conversion and the live UI matches this snapshot.
+        /// </summary>
+        internal bool Dropped;
+
+        /// <summary>
+        /// Takes the reservation that Begin delivers. If the work was dropped while the reservation
+        /// was on its way, it is refunded at once and the result is false, since no later path
+        /// would return it.
+        /// </summary>
+        internal bool Accept(ConfirmedMaterials.Reservation reservation)
+        {
+            if (Dropped)
+            {
+                reservation.Refund();
+                return false;
+            }
+            Reservation = reservation;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the work up for good and clears pending if it still refers to this work. With
+        /// refund, a reservation already delivered is returned; one still on its way is returned
+        /// by Accept.
+        /// </summary>
+        internal void Drop(bool refund)
+        {
+            // A newer work may already be pending; it must survive the drop of an older one.
+            if (pending == this) pending = null;
+            if (Dropped) return;
+            Dropped = true;
+            // Detached before the refund, so nothing reached from Refund can return it twice.
+            var held = Reservation;
+            Reservation = null;
+            if (refund) held?.Refund();
+        }
 
         internal bool Valid()
         {
@@ -76,11 +114,14 @@
                 !Table || !Table.InUseDistance(Player) || EnchantingTableUI.instance.SourceTable != Table ||
                 Table.GetFeatureLevel(EnchantingFeature.Convert) != Level || ConfirmedConversion.Mode(Panel) != Mode)
                 return false;
+            // A dropped work stays invalid, even if it had already been let through by Gate.
+            if (Dropped) return false;
             // Once Gate lets completion through, Update clears the in-progress flag before Run
             // checks validity, so the flag and selection checks are skipped.
             if (Executing) return true;
             // Otherwise the selection must still match element by element (same recipe, same
-            // amount, same order).
+            // amount, same order). A restart of the same conversion matches as well, which is why
+            // Dropped is tested separately above.
             var selection = Panel.AvailableItems.GetSelectedItems<ConversionRecipeUnity>();
             return InProgress(Panel) && selection.Count == Selection.Count &&
                 selection.Zip(Selection, (first, second) => first.Item1 == second.Item1 && first.Item2 == second.Item2).All(value => value);
@@ -97,8 +138,7 @@
             // refund a second time.
             if (!pending.Valid())
             {
-                pending.Reservation?.Refund();
-                pending = null;
+                pending.Drop(true);
                 conversion.Cancel();
                 return false;
             }
@@ -153,7 +193,9 @@
         if (!ConfirmedMaterials.Begin(player.NoCostCheat() ? new List<ConfirmedMaterials.Cost>() : costs, work.Valid,
             reservation =>
             {
-                work.Reservation = reservation;
+                // The player may have cancelled, closed the table or changed the selection before
+                // delivery; Accept has then refunded the reservation and nothing is left to do.
+                if (!work.Accept(reservation)) return;
                 reservation.PrepareExecution(() =>
                 {
                     if (pending == work && work.Valid()) work.Ready = true;
@@ -161,12 +203,13 @@
             }, () =>
             {
                 if (pending != work) return;
-                pending = null;
+                // A failed reservation leaves nothing to refund here.
+                work.Drop(false);
                 if (conversion) conversion.Cancel();
             }))
         {
-            // Begin refused outright: drop the work and cancel.
-            pending = null;
+            // Begin refused outright: drop the work, without a refund, and cancel.
+            work.Drop(false);
             conversion.Cancel();
         }
         // This first pass never completes; completion waits for a later pass after Ready is set.
@@ -221,7 +264,13 @@
         var work = pending;
         // Reaching completion without a ready, valid pending work throws, which stops the native
         // action.
-        if (work is not { Ready: true } || !work.Valid()) throw new InvalidOperationException("Conversion reached completion without its confirmed payment.");
+        if (work is not { Ready: true } || !work.Valid())
+        {
+            // Left pending, the work would keep its reservation, and with Executing set it would
+            // pass Valid for a later, different selection.
+            work?.Drop(true);
+            throw new InvalidOperationException("Conversion reached completion without its confirmed payment.");
+        }
         // Cleared first, so the Cancelled and Closed prefixes no longer refund this work.
         pending = null;
         executing = work;
@@ -274,22 +323,16 @@
     [HarmonyPrefix, HarmonyPatch(typeof(ConvertUI), nameof(ConvertUI.Cancel))]
     private static void Cancelled(ConvertUI __instance)
     {
-        // Refunds only the pending work of the cancelled panel.
-        if (pending is not null && pending.Panel == __instance)
-        {
-            pending.Reservation?.Refund();
-            pending = null;
-        }
+        // Drops only the pending work of the cancelled panel. A reservation not yet delivered is
+        // refunded when it arrives.
+        if (pending is not null && pending.Panel == __instance) pending.Drop(true);
     }
 
     [HarmonyPrefix, HarmonyPatch(typeof(EnchantingTableUI), "Hide")]
     private static void Closed()
     {
-        // Closing the table UI refunds whatever is pending, whichever panel it belongs to.
-        if (pending is not null)
-        {
-            pending.Reservation?.Refund();
-            pending = null;
-        }
+        // Closing the table UI drops whatever is pending, whichever panel it belongs to. A
+        // reservation not yet delivered is refunded when it arrives.
+        pending?.Drop(true);
     }
 }
